The formula guide works out the same thing twice. The fit-to-width scale for each formula is written once in layout and again, in a different form, in painting. Layout also carries a whole drawing path for titles and formulas that nothing uses, since painting draws them itself. Copying the guide's text is also written out twice, once for the context menu and once for Ctrl+C. Each of these rules should live in one place, so that a later change to scaling or copying cannot leave the reserved space and the drawn formula out of step. What users see must not change.

The child document does two passes over the same material. LayoutDocument wraps the paragraphs, records a y for every text line, then records each formula's title top in formulaY and advances y by the scaled formula height. OnPaint draws the text lines at their recorded y, then for each formula re-measures it, computes a scale, draws a card and draws the scaled tree. The height reserved for a formula in layout is size.Height times a scale. The card drawn in painting is size.Height times a scale computed separately, plus one font height. These two scale expressions have to agree, or the card and the formula spill into the next title or leave a gap.

They are written differently today. Layout uses Math.Min(1, Math.Max(50, columnWidth - x * 2) / Math.Max(1, size.Width)), where columnWidth is Math.Max(50, width - x * 2) and x is Font.Height. Painting uses Math.Min(1, Math.Max(50, Width - Font.Height * 4) / size.Width). Only the second spells out the available width as control width minus four font heights. Only the first guards the divisor. To see that they agree, I have to work through the nested Max, and nobody should need to do that when touching the scaling rule.

I checked that they agree. If width - 2·fh is at least 50, then columnWidth - 2·fh is exactly width - 4·fh. If width - 2·fh is below 50, then columnWidth is 50 and columnWidth - 2·fh is below 50. In that case width - 4·fh is smaller still, so Math.Max(50, …) returns 50 on both sides. Take a 300 px width with a 20 px font height. Layout gives columnWidth 260, minus 40 is 220. Painting gives 300 - 80 = 220. A 440 px formula gets 0.5 either way. Take a 100 px width with a 30 px font height. Layout gives columnWidth 50, minus 60 is -10, floored to 50. Painting gives 100 - 120 = -20, also floored to 50. A 30 px formula gets 50/30, capped at 1, on both sides. So one helper taking the width and the measured size can replace both, with no change in output.

The helper takes the width as a parameter rather than reading Width. MeasureHeight is called from the panel's Arrange before document.Size is assigned, so during layout the control's Width is probably still the old value. Layout therefore has to pass the width it was asked to lay out at. Painting passes Width, which by then matches the cached layout width because OnPaint calls MeasureHeight(Width) first. The helper keeps the Math.Max(1, size.Width) guard from the layout side. Painting gains that guard, but nothing changes for it. For a formula narrower than one pixel the old painting expression already gave a quotient of at least 50, or infinity at zero, and Math.Min clamped that to 1. The guarded form gives the same 1. A measured width cannot be negative.

The other half of the duplication is the draw flag on LayoutDocument. When it is true, layout draws each title with TextRenderer and each formula under a translate and scale. That is a second, slightly different rendering of what OnPaint already renders. Its title sits at x with no card, and its formula origin sits at y + 1.65 font heights instead of 1.9. MeasureHeight passes false, and as far as I can find it is the only caller. So the drawing branch, the ink brush and the bold title font created for it are dead weight. They also suggest, wrongly, that there are two supported ways the guide looks. I am dropping the parameter and that branch. LayoutDocument then only measures and records positions, as its name and the class comment suggest. The class comment already says painting measures and draws each formula on the spot, and it stays true.

With the using block for ink and title gone, everything inside it moves out one indentation level in the file's one-space style. That touches many lines in the method, but only their indentation. The wrapping logic, the paragraph split, the 1.5 line pitch, the 0.6 paragraph gap, the 1.65 title advance and the two-font-height gap after each formula all stay as written. The local formulaSize is copied into mathSize and otherwise used only to measure and draw. Layout now writes mathSize directly and measures with it, so painting and layout clearly measure at the same size. The existing comment saying it is stored for OnPaint stays next to the assignment.

I am deliberately not unifying the 1.65 advance in layout with the 1.4 card top and 1.9 formula origin in painting. Those are different distances: the card is drawn inside the reserved block with its own padding. Merging them would move pixels, and this is meant to be a pure cleanup. The same goes for the paint-side clip test, which estimates three font heights for title, card and margin. It is a culling heuristic, not part of the layout contract.

The clipboard copy is the same kind of problem on the panel. The context menu item and the Ctrl+C branch of OnKeyDown each contain the same null-or-empty check and the same Clipboard.SetText(document.Source). I am moving that into one private method next to OnKeyDown and calling it from both places. The comment that explained copying raw source rather than wrapped lines moves onto that method, since it describes the shared rule. e.Handled is still set in the key handler exactly as before, so Ctrl+C is still swallowed even when there is nothing to copy.

I considered having layout store the scale, and even the measured size, per formula so that painting would not re-measure. I decided against it. Painting measures with the paint Graphics, while layout measures with one from CreateGraphics. Keeping a shared rule while leaving each pass's measuring as it is avoids any chance of a subpixel difference between the two Graphics objects changing what is drawn. It also keeps formulaY as the only per-formula state, which the rest of the class already relies on.

Nothing that other code touches changes. SetContent, ScrollDocument, ScrollOffset, DocumentHeight and UsesNativeMath keep their signatures and results. The document height comes out of the same arithmetic, so a check that the guide's DocumentHeight exceeds 500 after content is set behaves as before. The scrolling keys and the wheel forwarding are untouched. The new helpers are private to their classes.

For edge cases, the narrowest width Arrange hands down is 100, because of its Math.Max(100, ClientSize.Width - 16). At that width, with a font height above 12 px, the shared helper floors the available space to 50, just as both old expressions did. An empty Source yields no text lines, and the six formulas are still laid out from the initial y. That does not depend on the draw flag at all. A font change still invalidates the cache through its ToString text and re-runs layout, which now only records positions.

A test worth having would set a known font, for example one with a 20 px height, and a known width such as 300. It would read DocumentHeight before and after this cleanup and expect the same value, and do the same at the 100 px floor. A direct unit check of the helper could pin the two worked cases: 300 px with a 440 px formula gives 0.5, and 100 px with a 30 px formula gives 1. A UI check could confirm that Ctrl+C and the menu item put the same text on the clipboard, and that neither touches the clipboard when Source is empty.

After this, a change to the fitting rule, such as a different margin, is made once and moves both the reserved height and the drawn card together. A change to what gets copied is also made once.

@@ -38,11 +38,7 @@
    // scrolling keys.
    document.MouseDown += delegate { Focus(); };
    ContextMenuStrip menu = new ContextMenuStrip();
-   // Copies the raw source text rather than the wrapped lines, and does nothing when there is no
-   // text.
-   menu.Items.Add("复制说明", null, delegate {
-    if (!string.IsNullOrEmpty(document.Source)) Clipboard.SetText(document.Source);
-   });
+   menu.Items.Add("复制说明", null, delegate { CopySource(); });
    // The same menu is set on both the panel and the child, so right-clicking anywhere over the
    // guide shows it.
    ContextMenuStrip = document.ContextMenuStrip = menu;
@@ -73,10 +69,17 @@
   protected override bool IsInputKey(Keys key) {
    return key == Keys.Next || key == Keys.Prior || key == Keys.Down || key == Keys.Up || key == Keys.Home || key == Keys.End || base.IsInputKey(key);
   }
+  /// <summary>
+  /// Copies the raw source text rather than the wrapped lines, and does nothing when there is no
+  /// text; shared by the context menu and Ctrl+C.
+  /// </summary>
+  void CopySource() {
+   if (!string.IsNullOrEmpty(document.Source)) Clipboard.SetText(document.Source);
+  }
   protected override void OnKeyDown(KeyEventArgs e) {
    base.OnKeyDown(e);
    if (e.Control && e.KeyCode == Keys.C) {
-    if (!string.IsNullOrEmpty(document.Source)) Clipboard.SetText(document.Source);
+    CopySource();
     e.Handled = true;
    } else if (e.KeyCode == Keys.Home) {
     ScrollDocument(-DocumentHeight);
@@ -153,9 +156,16 @@
     if (layoutSource == Source && layoutWidth == width && layoutFont == font) return height;
     layoutSource = Source; layoutWidth = width; layoutFont = font;
     textLines.Clear(); formulaY.Clear();
-    using (Graphics graphics = CreateGraphics()) height = LayoutDocument(graphics, width, false);
+    using (Graphics graphics = CreateGraphics()) height = LayoutDocument(graphics, width);
     return height;
    }
+   /// <summary>
+   /// The one fitting rule for formulas, used by layout and painting alike so the reserved height
+   /// matches the drawn card. It only ever shrinks: with a 300 px width and a font height of 20,
+   /// 220 px is available, so a 440 px formula gets 0.5. Max(1, …) avoids dividing by zero for an
+   /// empty formula width.
+   /// </summary>
+   float FormulaScale(int width, SizeF size) { return Math.Min(1, Math.Max(50, width - Font.Height * 4) / Math.Max(1, size.Width)); }
    protected override void OnPaint(PaintEventArgs e) {
     e.Graphics.Clear(BackColor);
     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -176,9 +186,7 @@
       // formula height, cannot reach the clip rectangle.
       if (y + size.Height + Font.Height * 3 < e.ClipRectangle.Top || y > e.ClipRectangle.Bottom) continue;
       TextRenderer.DrawText(e.Graphics, titles[i], title, new Point(Font.Height, (int)y), ForeColor, TextFormatFlags.NoPadding);
-      // The scale only ever shrinks a formula. With a 300 px width and a font height of 20, 220 px
-      // is available, so a 440 px formula gets 0.5.
-      float scale = Math.Min(1, Math.Max(50, Width - Font.Height * 4) / size.Width);
+      float scale = FormulaScale(Width, size);
       // The card starts 1.4 font heights below the title top and is one font height taller than
       // the scaled formula.
       RectangleF paper = new RectangleF(Font.Height, y + Font.Height * 1.4f, Width - Font.Height * 2, size.Height * scale + Font.Height);
@@ -197,58 +205,43 @@
    }
    /// <summary>
    /// Wraps text character by character against the column width, records each line's y, then
-   /// reserves a title and a scaled block for each formula, and returns the total height. When draw
-   /// is true it also paints titles and formulas onto g.
-   /// </summary>
-   int LayoutDocument(Graphics g, int width, bool draw) {
+   /// reserves a title and a scaled block for each formula, and returns the total height. It only
+   /// measures; OnPaint draws everything from the recorded positions.
+   /// </summary>
+   int LayoutDocument(Graphics g, int width) {
     float x = Font.Height;
     float y = Font.Height;
     float columnWidth = Math.Max(50, width - x * 2);
-    using (SolidBrush ink = new SolidBrush(ForeColor))
-    using (Font title = new Font(Font, FontStyle.Bold)) {
-     // Paragraphs are separated by a blank line; empty entries are dropped.
-     foreach (string paragraph in Source.Split(new[] { "\r\n\r\n", "\n\n" }, StringSplitOptions.RemoveEmptyEntries)) {
-      string current = "";
-      List<string> lines = new List<string>();
-      // Carriage returns are stripped so that a single \n inside a paragraph forces a line break.
-      foreach (char c in paragraph.Replace("\r", "")) {
-       if (c == '\n') { lines.Add(current); current = ""; continue; }
-       string next = current + c;
-       // Greedy wrapping breaks before the character that would overflow. The non-empty check
-       // still lets one over-wide character occupy a line alone.
-       if (current.Length > 0 && TextRenderer.MeasureText(g, next, Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width > columnWidth) {
-        lines.Add(current);
-        current = c.ToString();
-       } else current = next;
-      }
-      if (current.Length > 0) lines.Add(current);
-      // The line pitch is 1.5 font heights rounded up; a font height of 17 gives 25.5, rounded to
-      // 26.
-      foreach (string text in lines) { textLines.Add(new Line { Text = text, Y = y }); y += (float)Math.Ceiling(Font.Height * 1.50); }
-      y += Font.Height * .6f;
+    // Paragraphs are separated by a blank line; empty entries are dropped.
+    foreach (string paragraph in Source.Split(new[] { "\r\n\r\n", "\n\n" }, StringSplitOptions.RemoveEmptyEntries)) {
+     string current = "";
+     List<string> lines = new List<string>();
+     // Carriage returns are stripped so that a single \n inside a paragraph forces a line break.
+     foreach (char c in paragraph.Replace("\r", "")) {
+      if (c == '\n') { lines.Add(current); current = ""; continue; }
+      string next = current + c;
+      // Greedy wrapping breaks before the character that would overflow. The non-empty check
+      // still lets one over-wide character occupy a line alone.
+      if (current.Length > 0 && TextRenderer.MeasureText(g, next, Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width > columnWidth) {
+       lines.Add(current);
+       current = c.ToString();
+      } else current = next;
      }
-     // Converts points to pixels and enlarges by half: 9 pt at 96 dpi is 12 px, giving 18 px. It
-     // is stored so OnPaint measures at the same size.
-     float formulaSize = Font.SizeInPoints * g.DpiY / 72f * 1.50f;
-     mathSize = formulaSize;
-     for (int i = 0; i < titles.Length; i++) {
-      formulaY.Add(y);
-      if (draw) TextRenderer.DrawText(g, titles[i], title, new Point((int)x, (int)y), ForeColor, TextFormatFlags.NoPadding);
-      y += Font.Height * 1.65f;
-      MathNode node = Formula(i);
-      SizeF size = node.Measure(g, formulaSize);
-      // Max(1, …) avoids dividing by zero for an empty formula width.
-      float scale = Math.Min(1, Math.Max(50, columnWidth - x * 2) / Math.Max(1, size.Width));
-      if (draw) {
-       GraphicsState state = g.Save();
-       g.TranslateTransform(x, y);
-       g.ScaleTransform(scale, scale);
-       node.Draw(g, ink, formulaSize, 0, 0);
-       g.Restore(state);
-      }
-      // Advances by the scaled formula height plus a two-font-height gap.
-      y += size.Height * scale + Font.Height * 2f;
-     }
+     if (current.Length > 0) lines.Add(current);
+     // The line pitch is 1.5 font heights rounded up; a font height of 17 gives 25.5, rounded to
+     // 26.
+     foreach (string text in lines) { textLines.Add(new Line { Text = text, Y = y }); y += (float)Math.Ceiling(Font.Height * 1.50); }
+     y += Font.Height * .6f;
+    }
+    // Converts points to pixels and enlarges by half: 9 pt at 96 dpi is 12 px, giving 18 px. It
+    // is stored so OnPaint measures at the same size.
+    mathSize = Font.SizeInPoints * g.DpiY / 72f * 1.50f;
+    for (int i = 0; i < titles.Length; i++) {
+     formulaY.Add(y);
+     y += Font.Height * 1.65f;
+     SizeF size = Formula(i).Measure(g, mathSize);
+     // Advances by the scaled formula height plus a two-font-height gap.
+     y += size.Height * FormulaScale(width, size) + Font.Height * 2f;
     }
     // Adds a bottom margin of one font height, the same as the top.
     return (int)Math.Ceiling(y + x);
